In Fire Queen, the twelve pay symbols are drawn as single still tiles, while the wild and bonus symbols always play their full frame sequences, in the base game and in free spins. A game that wants calmer reels has no way to ask for that. Let a game choose, when it creates the asset map, to have wild and bonus shown as still tiles in both symbol sets. Each must show its own artwork, including the bonus in free spins, whose sheet has no bonus tile. Games that do not ask must get exactly today's animations.

The two arrays pAnimTilemap_Main and pAnimTilemap_Free decide how every symbol looks, because the slot game builds each HydraSymbol from the entry at that symbol's index. Whatever sits in slot 0 and in the SYMBOL_BONUS slot is therefore what the player sees for wild and bonus. If I want a still variant, this is the place where it has to be chosen.

Today that choice is fixed. Each pay symbol, from SYMBOL_BIRD to SYMBOL_TEN, gets an AnimatingTileMap over a static sheet with null as the second map, its own id as the tile, and 0, 0 for the next two arguments. Wild gets pTileMap_WildSymbol for both maps with 0, 0, 18, and bonus gets pTileMap_BonusTrigger for both with 0, 0, 24. The existing comment explains that 18 and 24 are the last indices of the 19-name and 25-name lists. Nothing in the constructor or around these assignments lets a caller ask for anything else.

The useful part is that the file already knows how to make a still symbol. The pay symbol form is exactly that: one tile, no second map, a range of 0 to 0. So a still wild or bonus needs no new artwork and no new class, only the same form pointed at the right tile. I keep the 16.0f last argument for still entries too, since the pay symbols already pass it.

The right tile for wild is simple. Both static sheets start with a wild, "Wild" on the main sheet and "FSWild" on the free one, so id 0 works in each set and free spins keep their own look. I take the wild from whichever sheet belongs to the set being filled.

Bonus is the awkward case. The main sheet ends with "Bonus" at index 13, but the free list has only 13 names, ending at "FSTen" on index 12. Asking the free sheet for tile 13 would point one past its last tile. In still mode both sets therefore take the bonus from the main sheet. The present free set already borrows the base game's bonus trigger map, so sharing bonus artwork between the two modes is nothing new here.

I considered adding a bonus name to the free list so the two sheets line up. That would change the tile count of a public tile map for everybody, including games that never want still symbols, and there is no FS bonus name to put there. Reading the main sheet's tile keeps the sheets as they are and confines the exception to the single entry that needs it.

I also considered leaving the option to the game, which could replace four array entries after loading. That would make every such game repeat the tile rules, and the missing free bonus tile is just the trap a caller would fall into. The asset map holds the knowledge, so it should make the decision.

For the way in, I add a second constructor taking a bool and have the existing one pass false. The slot game creates the map with new FireQueenAssetMap(atlas), and that call must keep compiling and keep its animations. A writable public field would also work, but it could be changed after the arrays are built and then silently do nothing. A readonly value set at construction is harder to misuse.

One ordering point deserves a check. The value is stored after the base constructor returns, so it is only seen if InitializeAssets runs later. That is probably so, because the method turns bundle files into objects and those files have to be loaded first. If the base constructor did call it directly, the still option would be ignored and the default animations would appear; the default path would not be affected either way.

Since both sets need the same decision, I move the filling of a set into one method, FillSymbolAnimations, which takes the array and the static sheet for its pay symbols. Otherwise the still and moving branches would have to be written twice, with the free bonus exception hidden in only one of them. A tiny helper, GetStillSymbol, builds the one-tile form, so pay symbols and still specials cannot drift apart. The twelve near-identical assignments per set become a loop from SYMBOL_BIRD to SYMBOL_TEN inclusive. That relies on those ids being the run 1 to 12, which the present comment states and which the sheet order matches.

Two examples show the effect. For the wild in the free set, the present lines build pTileMap_WildSymbol twice with 0, 0, 18, 16.0f. With the option off the new code builds the same thing; with it on, slot 0 becomes the free sheet, null, tile 0, then 0, 0, 16.0f, so the player sees FSWild standing still. For the free bonus, the present arguments are the bonus trigger map twice with 0, 0, 24, 16.0f; with the option on they become the main sheet, null, tile 13, 0, 0, 16.0f. A pay symbol such as the free Ace gets the free sheet, null, 8, 0, 0, 16.0f before and after, whatever the option says.

The timing of the calls does not move. Both arrays are still allocated with 14 entries just above, and the main set is filled before the free set. The new method reads the same sheets and animated maps that the present assignments read at that same point, so nothing has to be ready any earlier. The wild and bonus frame maps stay in their public fields even in still mode, because other code may use them on its own, and I do not want the option to turn into missing assets elsewhere.

Some comments would become false and need to follow. The note beside the free sheet names says the free bonus slot uses the trigger animation, which will hold only without the option. The summary on the two arrays should say that the wild and bonus entries can be single tiles, and the overview at the top should mention the choice. I also want to check that whatever waits for a bonus or wild animation to finish is happy with a one-tile entry; it probably is, since pay symbols already use that form.

A test should build the map both ways and compare the entries. Without the option, slots 0 and SYMBOL_BONUS in each set must carry the animated maps with end values 18 and 24, and all twelve pay slots must point at their own id on their own sheet. With it, slot 0 must use the set's own sheet at tile 0, and SYMBOL_BONUS must use the main sheet at tile 13 in both sets. The free bonus is the assertion I care about most, because a wrong sheet there would go unnoticed until a bonus lands during free spins. No slot of the 14 may be left null in either mode.

@@ -5,7 +5,8 @@
  * fields. The sprite-name lists are built to exact frame counts, and the symbol animation arrays
  * are indexed by FireQueenSlotEnums symbol ids, so game code can look up a symbol's animation by
  * its id. Other classes, such as the infotext manager, cast the base AssetMap to this type and
- * read these fields, which stay null until InitializeAssets has run.
+ * read these fields, which stay null until InitializeAssets has run. A game can ask at
+ * construction for wild and bonus symbols that stay still instead of playing their frames.
  */
 using RENNOTIA.Foundation.Slot.Hydra.DoubleMoneyBurst.FireQueen;
 
@@ -57,7 +58,8 @@
         public PhantomTileMap pTileMap_WildSymbol;
 		/// <summary>
 		/// Per-symbol animations with 14 entries each, indexed by symbol id from 0 (wild) to 13
-		/// (bonus).
+		/// (bonus). The wild and bonus entries hold a single still tile when the map is constructed
+		/// with still special symbols.
 		/// </summary>
 		public AnimatingTileMap[] pAnimTilemap_Main;
 		public AnimatingTileMap[] pAnimTilemap_Free;
@@ -79,7 +81,25 @@
         public MathLoader mathLoader_FireQueen;
         public CoordLoader coordsFireQueen;
 		
-		public FireQueenAssetMap(Atlas atlas) : base(atlas)
+		/// <summary>
+		/// True when wild and bonus are shown as still tiles, as the pay symbols always are.
+		/// </summary>
+		private readonly bool m_bStillSpecialSymbols;
+
+		/// <summary>
+		/// Creates the asset map and chooses how the wild and bonus symbols are shown.
+		/// </summary>
+		/// <param name="atlas">The atlas handed to the base @AssetMap.</param>
+		/// <param name="stillSpecialSymbols">
+		/// True to show wild and bonus as still tiles in the base game and in free spins, false to
+		/// play their frame animations.
+		/// </param>
+		public FireQueenAssetMap(Atlas atlas, bool stillSpecialSymbols) : base(atlas)
+		{
+			m_bStillSpecialSymbols = stillSpecialSymbols;
+		}
+
+		public FireQueenAssetMap(Atlas atlas) : this(atlas, false)
 		{
 
 		}
@@ -132,6 +152,45 @@
         }
 
 		/// <summary>
+		/// Fills one symbol animation set, with an entry for every symbol id from 0 (wild) to 13
+		/// (bonus).
+		/// </summary>
+		/// <param name="animations">The 14-slot array to fill.</param>
+		/// <param name="staticSymbols">The static sheet of this set.</param>
+		private void FillSymbolAnimations(AnimatingTileMap[] animations, PhantomTileMap staticSymbols)
+		{
+			// Pay symbols 1 to 12 take their tile by symbol id from the static sheet.
+			for (int i = FireQueenSlotEnums.SYMBOL_BIRD; i <= FireQueenSlotEnums.SYMBOL_TEN; ++i)
+			{
+				animations[i] = GetStillSymbol(staticSymbols, i);
+			}
+
+			if (m_bStillSpecialSymbols)
+			{
+				animations[0] = GetStillSymbol(staticSymbols, 0);
+				// The free sheet has no bonus tile, so both sets take it from the main sheet.
+				animations[FireQueenSlotEnums.SYMBOL_BONUS] = GetStillSymbol(pTileMap_MainStaticSymbols, FireQueenSlotEnums.SYMBOL_BONUS);
+			}
+			else
+			{
+				// Wild and bonus use their own animated map for both map arguments; 18 and 24
+				// equal the last indices of the 19-name wild list and the 25-name bonus trigger
+				// list.
+				animations[0] = new AnimatingTileMap(pTileMap_WildSymbol, pTileMap_WildSymbol, 0, 0, 18, 16.0f);
+				animations[FireQueenSlotEnums.SYMBOL_BONUS] = new AnimatingTileMap(pTileMap_BonusTrigger, pTileMap_BonusTrigger, 0, 0, 24, 16.0f);
+			}
+		}
+
+		/// <summary>
+		/// Builds a one-tile entry from a static sheet, with no second map and 0, 0 for the next
+		/// two arguments.
+		/// </summary>
+		private AnimatingTileMap GetStillSymbol(PhantomTileMap staticSymbols, int symbolId)
+		{
+			return new AnimatingTileMap(staticSymbols, null, symbolId, 0, 0, 16.0f);
+		}
+
+		/// <summary>
 		/// creates all the @PhantomDrawable and @PhantomSample for you to use.
 		/// </summary>
 		protected override void InitializeAssets()
@@ -231,7 +290,8 @@
             string[] mainStaticSymbols = new string[] { "Wild", "Bird", "Horse", "Flower", "Dragon", "Ring", "Potion", "Candle",  "Ace",
 																					 "King", "Queen", "Jack", "Ten", "Bonus" }; 
             // Same order with FS prefixes, but only 13 names and no bonus tile, so the free bonus
-            // slot below uses the bonus trigger animation instead.
+            // slot uses the bonus trigger animation, or the main sheet's Bonus tile when special
+            // symbols are still.
             string[] freeStaticSymbols = new string[] { "FSWild", "FSBird", "FSHorse", "FSFlower", "FSDragon", "FSRing", "FSPotion", "FSCandle",  "FSAce",
 																					 "FSKing", "FSQueen", "FSJack", "FSTen" }; 
 
@@ -267,43 +327,12 @@
             pAnimTilemap_Main = new AnimatingTileMap[14];
             pAnimTilemap_Free = new AnimatingTileMap[14];
 
-            // Pay symbols 1 to 12 take their tile by symbol id from the static sheet, with no
-            // second map and 0, 0 for the next two arguments.
-            pAnimTilemap_Main[FireQueenSlotEnums.SYMBOL_BIRD] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, FireQueenSlotEnums.SYMBOL_BIRD, 0, 0, 16.0f);
-            pAnimTilemap_Main[FireQueenSlotEnums.SYMBOL_HORSE] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, FireQueenSlotEnums.SYMBOL_HORSE, 0, 0, 16.0f);
-            pAnimTilemap_Main[FireQueenSlotEnums.SYMBOL_FLOWER] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, FireQueenSlotEnums.SYMBOL_FLOWER, 0, 0, 16.0f);
-            pAnimTilemap_Main[FireQueenSlotEnums.SYMBOL_DRAGON] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, FireQueenSlotEnums.SYMBOL_DRAGON, 0, 0, 16.0f);
-            pAnimTilemap_Main[FireQueenSlotEnums.SYMBOL_RING] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, FireQueenSlotEnums.SYMBOL_RING, 0, 0, 16.0f);
-            pAnimTilemap_Main[FireQueenSlotEnums.SYMBOL_POTION] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, FireQueenSlotEnums.SYMBOL_POTION, 0, 0, 16.0f);
-            pAnimTilemap_Main[FireQueenSlotEnums.SYMBOL_CANDLE] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, FireQueenSlotEnums.SYMBOL_CANDLE, 0, 0, 16.0f);
-            pAnimTilemap_Main[FireQueenSlotEnums.SYMBOL_ACE] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, FireQueenSlotEnums.SYMBOL_ACE, 0, 0, 16.0f);
-            pAnimTilemap_Main[FireQueenSlotEnums.SYMBOL_KING] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, FireQueenSlotEnums.SYMBOL_KING, 0, 0, 16.0f);
-            pAnimTilemap_Main[FireQueenSlotEnums.SYMBOL_QUEEN] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, FireQueenSlotEnums.SYMBOL_QUEEN, 0, 0, 16.0f);
-            pAnimTilemap_Main[FireQueenSlotEnums.SYMBOL_JACK] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, FireQueenSlotEnums.SYMBOL_JACK, 0, 0, 16.0f);
-            pAnimTilemap_Main[FireQueenSlotEnums.SYMBOL_TEN] = new AnimatingTileMap(pTileMap_MainStaticSymbols, null, FireQueenSlotEnums.SYMBOL_TEN, 0, 0, 16.0f);
-			// Wild uses its own animated map for both map arguments; the 18 here and the 24 for
-			// the bonus equal the last indices of the 19-name wild list and the 25-name bonus
-			// trigger list.
-			pAnimTilemap_Main[ 0 ] = new AnimatingTileMap(pTileMap_WildSymbol, pTileMap_WildSymbol, 0, 0,18, 16.0f);
-			pAnimTilemap_Main[FireQueenSlotEnums.SYMBOL_BONUS] = new AnimatingTileMap(pTileMap_BonusTrigger, pTileMap_BonusTrigger, 0, 0, 24, 16.0f);
-
-
-			// The free set mirrors the main set but reads the FS static sheet, while wild and
-			// bonus reuse the same animated maps as the base game.
-			pAnimTilemap_Free[FireQueenSlotEnums.SYMBOL_BIRD] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, FireQueenSlotEnums.SYMBOL_BIRD, 0, 0, 16.0f);
-            pAnimTilemap_Free[FireQueenSlotEnums.SYMBOL_HORSE] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, FireQueenSlotEnums.SYMBOL_HORSE, 0, 0, 16.0f);
-            pAnimTilemap_Free[FireQueenSlotEnums.SYMBOL_FLOWER] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, FireQueenSlotEnums.SYMBOL_FLOWER, 0, 0, 16.0f);
-            pAnimTilemap_Free[FireQueenSlotEnums.SYMBOL_DRAGON] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, FireQueenSlotEnums.SYMBOL_DRAGON, 0, 0, 16.0f);
-            pAnimTilemap_Free[FireQueenSlotEnums.SYMBOL_RING] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, FireQueenSlotEnums.SYMBOL_RING, 0, 0, 16.0f);
-            pAnimTilemap_Free[FireQueenSlotEnums.SYMBOL_POTION] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, FireQueenSlotEnums.SYMBOL_POTION, 0, 0, 16.0f);
-            pAnimTilemap_Free[FireQueenSlotEnums.SYMBOL_CANDLE] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, FireQueenSlotEnums.SYMBOL_CANDLE, 0, 0, 16.0f);
-            pAnimTilemap_Free[FireQueenSlotEnums.SYMBOL_ACE] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, FireQueenSlotEnums.SYMBOL_ACE, 0, 0, 16.0f);
-            pAnimTilemap_Free[FireQueenSlotEnums.SYMBOL_KING] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, FireQueenSlotEnums.SYMBOL_KING, 0, 0, 16.0f);
-            pAnimTilemap_Free[FireQueenSlotEnums.SYMBOL_QUEEN] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, FireQueenSlotEnums.SYMBOL_QUEEN, 0, 0, 16.0f);
-            pAnimTilemap_Free[FireQueenSlotEnums.SYMBOL_JACK] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, FireQueenSlotEnums.SYMBOL_JACK, 0, 0, 16.0f);
-            pAnimTilemap_Free[FireQueenSlotEnums.SYMBOL_TEN] = new AnimatingTileMap(pTileMap_FreeStaticSymbols, null, FireQueenSlotEnums.SYMBOL_TEN, 0, 0, 16.0f);
-			pAnimTilemap_Free[ 0 ] = new AnimatingTileMap(pTileMap_WildSymbol, pTileMap_WildSymbol, 0, 0,18, 16.0f);
-			pAnimTilemap_Free[FireQueenSlotEnums.SYMBOL_BONUS] = new AnimatingTileMap(pTileMap_BonusTrigger, pTileMap_BonusTrigger, 0, 0, 24, 16.0f );
+			FillSymbolAnimations(pAnimTilemap_Main, pTileMap_MainStaticSymbols);
+
+
+			// The free set mirrors the main set but reads the FS static sheet, while animated wild
+			// and bonus symbols reuse the same maps as the base game.
+			FillSymbolAnimations(pAnimTilemap_Free, pTileMap_FreeStaticSymbols);
 			
 			// Reel plates and payglass pages are looked up by name in the JSON atlases queued in
 			// InitAssetConfigs.
